When a virus shakes before it explodes, the shake always jumps 5 or 6 units, whatever its size or type. Large or small viruses look wrong, and Lua scripts cannot tune it. The shake distance should be configurable, with today's distance as the default.

ShakePos draws a fresh offset whenever no offset is pending. The offset has a random angle and a length of UnityEngine.Random.Range(5, 7). The next call mirrors that offset to the other side of shakeCenter and clears it. The length range is the only fixed part. The integer Range excludes its upper bound, so every virus shakes by exactly 5 or 6 units, however large its curScale is and whatever its type. Neither the owning system nor Lua has any way to change that.

I want to keep the range as two private ints, a minimum of 5 and a maximum of 6, and add one public setter for callers. Two public fields would be simpler and would fit the many public fields of the class. But callers could then leave them inconsistent, for example a maximum below the minimum, and Range would quietly return values outside what they meant. The setter clamps the minimum at 0 and raises the maximum to at least the minimum. ShakePos then calls Range(shakeMinLen, shakeMaxLen + 1), so the maximum counts as inclusive, which is the easier way for a caller to think about it. The comment beside that call has to change, because it names the fixed 5 or 6.

With the defaults the call is Range(5, 7) as before, so nothing changes unless a caller sets a range. After SetShakeLength(2, 3), the first call with centre (0,0) and an angle of 0 returns (2,0) or (3,0), and the second call mirrors it. After SetShakeLength(4, 1), the maximum is raised to 4, so the length is always 4. A range of (0, 0) gives a zero offset. The x test in ShakePos then never finds a pending offset, so every call returns the centre and the shake is turned off. That is a reasonable meaning for zero.

A test should check that the default lengths stay 5 or 6. It should also check that after setting (3, 3) the magnitude of ShakePos minus shakeCenter is 3, and that (0, 0) always returns shakeCenter.

@@ -117,6 +117,11 @@
     public Vector3 shakeCenter;
     public Vector3 shakeOffset;
     /// <summary>
+    /// Inclusive range for the offset length drawn in ShakePos; SetShakeLength keeps it valid.
+    /// </summary>
+    private int shakeMinLen = 5;
+    private int shakeMaxLen = 6;
+    /// <summary>
     /// Stays null until InitBloodText runs; ShowBoomCircle needs it.
     /// </summary>
     private Transform tfCenter = null;
@@ -246,6 +251,19 @@
         state = VirusState.Booming;
     }
 
+    public void SetShakeLength(int minLen, int maxLen)
+    {
+        // Negative lengths become 0 and a maximum below the minimum is raised to it; (0, 0)
+        // turns the shake off, since ShakePos then always returns the centre.
+        if (minLen < 0)
+            minLen = 0;
+        if (maxLen < minLen)
+            maxLen = minLen;
+
+        shakeMinLen = minLen;
+        shakeMaxLen = maxLen;
+    }
+
     public Vector3 ShakePos()
     {
         // Successive calls alternate sides. A pending offset is mirrored to centre minus offset
@@ -263,8 +281,9 @@
         else
         {
             float angle = UnityEngine.Random.Range(0.0f, 3.1415f);
-            // The integer Range excludes its upper bound, so the length is 5 or 6.
-            int tmpLen = UnityEngine.Random.Range(5, 7);
+            // The integer Range excludes its upper bound, so one is added to make shakeMaxLen
+            // inclusive; with the defaults the length is 5 or 6.
+            int tmpLen = UnityEngine.Random.Range(shakeMinLen, shakeMaxLen + 1);
             shakeOffset.x = Mathf.Cos(angle) * tmpLen;
             shakeOffset.y = Mathf.Sin(angle) * tmpLen;
             tmpPos.x = shakeCenter.x + shakeOffset.x;
